The end screen gives no sign of what it is doing. When an ending comes up there is no record of which ending type and language it used. When EndingType falls outside 0 to 3, or the language index falls outside 0 to 7, the screen quietly keeps the previous panels or texts, which looks like a correct screen. A press on the proceed button with no end screen up still awards a point and says nothing. Each of these cases should leave a short console message, once per occurrence rather than on every frame.

Today `Update` does all of its work silently. It picks one of four panel groups from `EndingType` with an if/else-if chain over 0, 1, 2 and 3. While `isAct` is true, it then picks the title, choice, condition and outcome texts from `EndingType` and `lang.lng`, and it resets the round state on every frame. `ProceedToNextRound` clears `isAct`, reopens the shutters and adds to `menu.scpPoints` when the stored Complexity is above 1. None of these paths writes anything to the console.

The weak point is the fall-through. The panel chain ends at `else if (EndingType == 3)` and has no final else. If `EndingType` is, say, 5, no `SetActive` call runs and whatever group the last valid type switched on stays visible. The text chains work the same way. With `lang.lng` at 8, every inner chain misses, and the four `Text` fields keep what they held before, possibly the previous round's ending in the previous language. The doc comments say so on purpose. Nothing tells anyone at run time that it happened, though, and the result is a believable but wrong screen.

The ending types come from three places. The shooting path sets 0, the final path sets 3, and the saved `EndType` is copied in by the ending script. The saved value is the one that can drift, because it is probably read back from stored data. A stale or corrupted value there is exactly the case that the silent fall-through hides.

`ProceedToNextRound` has a similar blind spot. It never checks `isAct`. A second press, or a press wired to some other button while no end screen is up, still runs `menu.isAct = true`, clears `OldManController.toAt` and increments `menu.scpPoints` when Complexity is above 1. I am not changing that behaviour, because it is gameplay and the task is diagnostics only. I will flag it with a warning so a double award can be traced.

The main constraint is that `Update` runs every frame. A plain `Debug.Log` inside the `isAct` block would print sixty lines a second for as long as the end screen is up, and a warning in the panel else branch would do the same. Every message therefore has to fire on a change, not on every frame. I keep three small private fields for this. A `bool wasShowingEndScreen` is set when the end screen first comes up and cleared when the else branch sees `isAct` false. Two `int?` fields, `warnedEndingType` and `warnedLanguage`, remember the bad value that was last reported.

I use nullable ints instead of a sentinel such as -1 or `int.MinValue`, because any int could in principle arrive in `EndingType`. A sentinel would silence the warning for that one value. With `null` meaning "nothing reported", the check `warnedEndingType != EndingType` is true for every bad value the first time it appears. Each field goes back to `null` as soon as the value is valid again. So a sequence 5, 1, 5 warns twice, which is right: the second 5 is a new fault, not a repeat.

For the ending type, I add a final else after the `EndingType == 3` panel branch. It warns once per value that the panels and texts keep their previous state. The reset to `null` sits just before the chain, guarded by the same 0 to 3 range. I reword the comment above the chain, because "for each ending type" now needs the 0 to 3 qualifier and a pointer to the warning.

For the language, I could add an else to each of the four inner chains. That repeats the same warning four times and invites drift when a language is added. A single range check at the top of the `isAct` block covers all four at once. It sits next to the comment that already documents the order 0 to 7. That comment gets two more facts: the value is now reported, and adding a language means widening this check as well. The check runs only while `isAct` is true, because that is the only time the texts are written.

In the same spot, before the language check, I log the transition into the end screen. The message carries the `EndingType` and `lang.lng` in use and says that the round reset is running. It is guarded by `wasShowingEndScreen`, so it prints once per round. In the else branch I log the transition out and clear the flag. The flag must be cleared in any case, or the next round would not log its entry. The short message also confirms that the per-frame reset has stopped, which matters because anything that writes those fields while `isAct` is true gets overwritten.

In `ProceedToNextRound` I read Complexity once into a local and keep the same `> 1` comparison, so the award rule does not change. The point branch now logs the new `scpPoints`. A new else branch logs that no point was earned at that Complexity, which explains a zero count with an unset key, where `GetInt` returns 0. The `!isAct` warning goes first in the method, before `isAct` is cleared, so it sees the state the caller left behind.

Two examples show the effect. First, `isAct` is true, `EndingType` is 2 and `lang.lng` is 0. Today panel group 3 is shown, the Gate B explosion texts are set and the console is empty. With the change, the behaviour is identical, and one line appears on the first frame: "end screen shown for EndingType 2, language 0". Second, `EndingType` is 5 and `lang.lng` is 9. Today the old panels and texts stay up with no trace. With the change, the first frame prints a warning for unknown EndingType 5, the entry line and a warning for unsupported language 9. Later frames print nothing more until a value changes.

The edge cases are acceptable. Only `Debug.Log` and `Debug.LogWarning` are used, never `LogError`, so a test run that fails on error logs is not affected. Every message passes `this` as context so a click in the console selects the object. `menu.scpPoints` is already incremented with `++`, so concatenating it into a string is safe. No public member changes name or meaning. Code that sets `EndingType`, `isAct`, the lib slots or the Complexity setting behaves exactly as before, because every new line only reads state or writes the three new private fields.

A test should pin down the once-only behaviour. It should set `EndingType` to an out-of-range value, run `Update` several times, and expect exactly one warning via the test framework's log assertions. It should then set a valid type and the bad value again and expect a second warning. It should check that entering the end screen logs once across many frames, and that `ProceedToNextRound` with `isAct` already false logs the warning while still incrementing points when Complexity is above 1.

@@ -119,6 +119,13 @@
 
     public GameObject scpPointUI;
 
+    // Diagnostics state. Update runs every frame, so these remember what was already logged and
+    // keep each message to one line per change instead of one line per frame. A null warned value
+    // means nothing is currently reported, so every bad value is reported the first time it shows.
+    private bool wasShowingEndScreen;
+    private int? warnedEndingType;
+    private int? warnedLanguage;
+
     /// <summary>
     /// Toggles screen 1. Selecting it closes its shutter and opens the other two, so at most one
     /// ScreenSelected flag is true at a time. Pressing it while selected clears all three flags and
@@ -205,6 +212,12 @@
     /// </summary>
     public void ProceedToNextRound()
     {
+        // A press with no end screen up still runs the hand-over below, including the point
+        // award, so it is worth flagging.
+        if (!isAct)
+        {
+            Debug.LogWarning("EndScreenController: ProceedToNextRound called while no end screen is up.", this);
+        }
         menu.isAct = true;
         isAct = false;
         ScreenSelected1 = false;
@@ -220,9 +233,17 @@
         
         // Only a Complexity above 1 earns a point per round. GetInt returns 0 for a missing key,
         // so an unset Complexity earns nothing.
-        if (PlayerPrefs.GetInt("Complexity") > 1)
+        int complexity = PlayerPrefs.GetInt("Complexity");
+        if (complexity > 1)
         {
             menu.scpPoints++;
+            Debug.Log("EndScreenController: round finished with EndingType " + EndingType
+                + " at Complexity " + complexity + ", scpPoints now " + menu.scpPoints + ".", this);
+        }
+        else
+        {
+            Debug.Log("EndScreenController: round finished with EndingType " + EndingType
+                + " at Complexity " + complexity + ", no scp point earned.", this);
         }
         
     }
@@ -241,7 +262,12 @@
             scpPointUI.SetActive(false);
         }
 
-        // Exactly one of the four panel groups is visible for each ending type.
+        // Exactly one of the four panel groups is visible for each ending type 0 to 3. Any other
+        // value matches no branch and is reported once per value by the last else below.
+        if (EndingType >= 0 && EndingType <= 3)
+        {
+            warnedEndingType = null;
+        }
         if (EndingType == 0)
         {
             Panel1Part1.SetActive(true);
@@ -313,6 +339,13 @@
             Panel4Part1.SetActive(true);
             Panel4Part2.SetActive(true);
             Panel4Part3.SetActive(true);
+        }
+        else if (warnedEndingType != EndingType)
+        {
+            // No panel group matches, so the groups from the last valid type stay visible.
+            warnedEndingType = EndingType;
+            Debug.LogWarning("EndScreenController: unknown EndingType " + EndingType
+                + "; panels and texts keep their previous state.", this);
         }
 
 
@@ -323,9 +356,28 @@
         // changes these fields meanwhile is overwritten on the next frame.
         if (isAct)
         {
+            // Logged once when the end screen comes up, not on every frame it stays up.
+            if (!wasShowingEndScreen)
+            {
+                wasShowingEndScreen = true;
+                Debug.Log("EndScreenController: end screen shown for EndingType " + EndingType
+                    + ", language " + lang.lng + ". Resetting round state.", this);
+            }
+
             // lang.lng picks the language in this order: 0 English, 1 Russian, 2 Polish, 3
             // Spanish, 4 Portuguese, 5 Turkish, 6 Chinese, 7 French. A value outside 0 to 7 leaves
-            // the previous text. A new language needs a branch in each of the four ending blocks.
+            // the previous text and is reported once per value here. A new language needs a
+            // branch in each of the four ending blocks and a wider range in this check.
+            if (lang.lng >= 0 && lang.lng <= 7)
+            {
+                warnedLanguage = null;
+            }
+            else if (warnedLanguage != lang.lng)
+            {
+                warnedLanguage = lang.lng;
+                Debug.LogWarning("EndScreenController: unsupported language " + lang.lng
+                    + "; end screen texts keep their previous values.", this);
+            }
             if (EndingType == 0)
             {
                 if (lang.lng == 0)
@@ -661,6 +713,11 @@
         {
             // Runs every frame while isAct is false, so the end-screen overlay stays hidden during
             // play.
+            if (wasShowingEndScreen)
+            {
+                wasShowingEndScreen = false;
+                Debug.Log("EndScreenController: end screen closed, round state reset stopped.", this);
+            }
             vinetka.SetActive(false);
             PanelSet1.SetActive(false);
             PanelSet2.SetActive(false);
